When the project structure or the project's floor list cannot be read, the "Floor" property throws straight out of its standard-value queries, so the user loses a field that could still be filled in by hand. A floor name that is refused comes back as a bare false, with nothing recorded about which name it was. The property should stay editable after such read failures, must not offer the local project's floors for an element whose origin is unknown, and should leave a diagnostic trace entry for each failed read and each refused name. Results for successful reads must stay the same.

The two standard-value queries both start by asking GetPrjNode where the element belongs. A non-null answer means an external reference: the type query returns CanEdit and the value query returns an empty list. A null answer means a local element, which gets StandardValuesAndCanEdit and a list made of an empty entry followed by whatever FloorNamesCollector finds. Neither method has any handling for the case where one of these reads throws.

That matters because both reads go to live project data. GetPrjNode ends by reading ContextParent from a project node, and the floor list comes from a collector whose GetFloorNames probably goes through the project as well. If either throws, the exception leaves GetStandardValueType or GetStandardValues and lands in whatever asked for it, most likely a property palette. Yet the suggestions are only a convenience, since both type values in use here allow typing. Losing the field because the suggestions are unavailable is out of proportion.

The two failures need different answers. If the floor list fails, I already know that the element is local, so the list can shrink to the empty entry and the user can still clear the floor from the list or type a name. If the walk to the project node fails, I do not know whether the element is local. Treating that as null would offer the local project's floors for something that may live in an external reference, which is worse than offering nothing. So an unknown origin gets the same treatment as an external reference: CanEdit and an empty list.

This is why I do not put the catch inside GetPrjNode and return null from there. Null already has a meaning, a local element, and folding a failure into it would silently select the wrong branch. Instead I put one yes-or-no question in front of it, CanOfferProjectFloors, which is true only when the walk succeeds and finds no external reference. Both queries use it, so a failed walk gives matching answers from the type query and the value query.

For the list I keep the existing expression that concatenates the empty entry with the collected names and wrap it in the try block. The List constructor enumerates the sequence at once, so even a collector that produces its names lazily fails inside the block and not later in the caller's hands. Filling a list step by step could leave half of the floors in it after a failure, and a half list looks complete to the user. With the current expression the outcome is either every name or just the empty entry.

Take a local element in a project with floors "1" and "2". Today the type query gives StandardValuesAndCanEdit and the value query gives "", "1", "2"; afterwards both answers are identical. Now let GetFloorNames throw an InvalidOperationException. Today that exception leaves GetStandardValues and there is no list at all. Afterwards the method returns a list with the single entry "", and the trace holds an error naming the property "Floor", saying that the floor list could not be read, with the exception text after it.

The other silent spot is applying a name. SetValue promises a success flag, and so does the SetValueBase override, but when the base refuses, the only result is false. Suppose "Level 3" is refused. Today the caller gets false and nothing records the name. Afterwards the caller still gets false, and the trace holds a warning that the floor name 'Level 3' was not applied.

The shape of SetValue needs some care here. With the flag set it calls the override; without it, it calls base.SetValueBase directly and skips the override. Reporting only in the override would miss the second path, and reporting around both calls in SetValue would write the refusal twice on the first. So the report sits at each of the two places that call the base, which gives exactly one entry per refusal whichever path is taken. The name is passed as a format argument, so braces in a floor name do no harm.

I leave exceptions from applying a value alone. A failed write is not a missing convenience: the caller asked for a change, and turning an exception into false could hide a problem that it is prepared to handle. Only the read side gets a fallback. The meaning of false does not change either; I only make it visible.

For reporting I use System.Diagnostics.Trace. It needs no new dependency, shows no dialog while a palette is being filled, and lets the host decide where the entries go. The messages are in English and not taken from the resources, since they are meant for whoever investigates and not for the property's user. The trace calls take effect only when the TRACE symbol is defined for the build, which is the usual default but should be checked for this project.

The catch clauses take Exception, which is broad. I do not know which types the project nodes or the collector raise, and guessing would leave gaps. The breadth is acceptable because each block covers a single read, changes no state, and passes the full exception to the trace. The cost is repetition: an element whose nodes cannot be read produces one entry for the type query and another for the value query every time they are asked. I prefer that to state that remembers what has already been reported.

Tests should pin down the pairs of answers. A failing walk gives CanEdit together with an empty list, and a failing collector gives StandardValuesAndCanEdit together with the lone empty entry. A healthy local element and a healthy external one keep their present answers and write nothing. For applying, a refused name should return false with exactly one warning for either value of bRegisterForMovingIntoSpecifiedStorey, and an accepted name should return true with none. The collector is created inside the method, so forcing its failure probably needs a project prepared for that purpose.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvira.DatabaseServices;
 using Pelvira.Projects;
@@ -49,7 +51,8 @@
       if (bRegisterForMovingIntoSpecifiedStorey)
         return SetValueBase(storeyLongName);
 
-      return base.SetValueBase(storeyLongName);
+      // This path bypasses the SetValueBase override, so a refusal has to be reported here.
+      return ReportRefusal(storeyLongName, base.SetValueBase(storeyLongName));
     }
 
     /// <summary>
@@ -59,7 +62,7 @@
     /// <returns>Признак успешного завершения.</returns>
     protected override bool SetValueBase(string newStoreyLongName)
     {
-      return base.SetValueBase(newStoreyLongName);
+      return ReportRefusal(newStoreyLongName, base.SetValueBase(newStoreyLongName));
     }
 
     /// <summary>
@@ -68,13 +71,12 @@
     /// <returns>Способ использования стандартных значений.</returns>
     public override StandardValueTypeEnum GetStandardValueType()
     {
-      var prjNode = GetPrjNode();
-
-      // Elements inside an external reference get free text only; other elements get the project's
-      // floor list, which may also be typed over.
-      return prjNode != null
-        ? StandardValueTypeEnum.CanEdit
-        : StandardValueTypeEnum.StandardValuesAndCanEdit;
+      // Elements inside an external reference get free text only, and so do elements whose place in
+      // the project could not be read; other elements get the project's floor list, which may also
+      // be typed over.
+      return CanOfferProjectFloors()
+        ? StandardValueTypeEnum.StandardValuesAndCanEdit
+        : StandardValueTypeEnum.CanEdit;
     }
 
     /// <summary>
@@ -83,13 +85,23 @@
     /// <returns>Доступные имена этажа.</returns>
     public override ICollection GetStandardValues()
     {
-      var prjNode = GetPrjNode();
+      // An external-reference element gets an empty list, and so does an element whose place in the
+      // project could not be read.
+      if (!CanOfferProjectFloors())
+        return new List<string>();
 
-      // An external-reference element gets an empty list. Otherwise an empty entry comes first so
-      // the floor can be cleared, e.g. floors "1", "2" give "", "1", "2".
-      return prjNode != null
-        ? new List<string>()
-        : new List<string>(new[] { string.Empty }.Concat(new FloorNamesCollector().GetFloorNames()));
+      try
+      {
+        // An empty entry comes first so the floor can be cleared, e.g. floors "1", "2" give
+        // "", "1", "2".
+        return new List<string>(new[] { string.Empty }.Concat(new FloorNamesCollector().GetFloorNames()));
+      }
+      catch (Exception ex)
+      {
+        // The floor can still be cleared or typed by hand without the list.
+        ReportFailure("the project's floor list could not be read, only the empty entry is offered", ex);
+        return new List<string> { string.Empty };
+      }
     }
 
     /// <summary>
@@ -114,5 +126,43 @@
       var xref = insNode.ContextParent;
       return xref;
     }
+
+    /// <summary>
+    /// Tells whether the project's own floors may be offered for the element. The answer is false
+    /// for an element from an external reference. It is also false when the project nodes could not
+    /// be read: the element may then belong to an external reference, where local floors are wrong.
+    /// </summary>
+    private bool CanOfferProjectFloors()
+    {
+      try
+      {
+        return GetPrjNode() == null;
+      }
+      catch (Exception ex)
+      {
+        ReportFailure("the element's place in the project could not be read, no floors are offered", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes a failed read of project data to the trace output.
+    /// </summary>
+    private static void ReportFailure(string problem, Exception error)
+    {
+      Trace.TraceError("Property '{0}': {1}. {2}", PropertyName, problem, error);
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace output if the floor name was not applied. Returns the success
+    /// flag unchanged.
+    /// </summary>
+    private static bool ReportRefusal(string storeyLongName, bool applied)
+    {
+      if (!applied)
+        Trace.TraceWarning("Property '{0}': the floor name '{1}' was not applied.", PropertyName, storeyLongName);
+
+      return applied;
+    }
   }
 }
